Decoding a compressed string can return wrong data without any sign of it. If the compressed part ends before it yields the number of bytes the stored length promises, the caller gets an array padded with zeros. If it yields more, the extra bytes are silently dropped. A negative stored length surfaces as an unrelated arithmetic error.

We want decoding to succeed only when the data matches its stored length exactly. Every mismatch, including a negative length, should raise InvalidDataException with a message that says what is wrong. Intact data, including empty input, must decode as it does today, and the encoded format must not change.

The encoded text carries its own check: a 4-byte length of the uncompressed data, followed by the GZip data. UnGZipBytes uses that length only to size its buffer. It never compares it with what the decompression stream really delivers, so a piece of information that could reveal damaged input goes to waste.

The cause sits in the read loop. It runs while totalRead is below dbuffer.Length, and when Read returns 0 it simply breaks. After that, dbuffer is handed on as toReturn whether or not it is full. The comment there even describes this, saying that the rest of the buffer stays zero. A caller has no way to tell padding from real zero bytes, which matters for a method that returns arbitrary binary data.

Take a stored length of 10 with compressed data that expands to only 6 bytes. Today the result is a 10-byte array whose last four bytes are zero, and UnGZipString turns those into four NUL characters at the end of the text. With the new check the second phase of the loop sees Read return 0 at totalRead 6 and throws InvalidDataException with the text "The data ends after 6 of 10 bytes." The opposite case is a stored length of 3 with data that expands to 5 bytes. Today the loop stops once three bytes are in, and the last two vanish. After the change, one further ReadByte returns a value other than -1, and the call fails because the data is longer than the stored length.

A negative length is a smaller relative of the same problem. With -1, the allocation of dbuffer throws OverflowException, which points at arithmetic and not at bad input. I want it to be InvalidDataException too, so that a mismatch between length and content has one exception type. That type fits because it lives in System.IO and is meant for data streams in an invalid format.

One alternative is to shrink the array to totalRead when the data ends early. That would remove the padding but still hand back a fragment as though it were the whole, so the caller would be no better informed. Another is to ignore the stored length and read until the stream ends, which cures both the padding and the dropped bytes but throws away the evidence that something is off. Failing is the honest answer here, since the method cannot know which of the two, the length or the content, is the damaged part.

I move the reading into a private helper that takes the stream and the length, because three separate checks inside the nested using and try would bury the main flow. The close calls that follow the read stay where they are and run only on success. When the helper throws, the cleanup probably falls to the surrounding try block, which I should confirm before relying on it.

Zero length needs care, because it is a legitimate value. The loop is skipped, ReadByte finds the end of the stream, and an empty array comes back, as now. Partial reads also stay valid: a Read that returns fewer bytes than asked for only advances totalRead, and only a return of 0 counts as the end. Nothing on the encoding side changes, so text that was encoded intact still decodes to the same bytes. UnGZipString inherits the new failures, since it only wraps UnGZipBytes, and the comments that describe decoding have to mention the exception.

Tests should pin down a round trip for ordinary bytes and for an empty array, then build payloads by hand with the prefix set too high, too low and negative, and expect InvalidDataException for each. A payload large enough to need several reads would be a useful guard for the loop. Any code that catches OverflowException around decoding would need a look, though that is probably rare.

@@ -2,6 +2,8 @@
  * Compresses byte arrays or ASCII strings with GZip into Base64 text and back. The encoded form is
  * a 4-byte length of the uncompressed data, written by BinaryWriter, followed by the GZip data.
  * UnGZipBytes reads that length to size its buffer, then skips those 4 bytes before decompressing.
+ * Data that does not decompress to exactly the stored length is rejected with an
+ * InvalidDataException.
  * XmlBlob is a serializable holder for a list of strings.
  */
 using System;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes text produced by GZipBytes.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The data does not match its stored length.</exception>
         public static byte[] UnGZipBytes(string compbytes)
         {
             MemoryStream ms = null;
@@ -83,18 +89,7 @@
                     // The compressed part is copied into a new stream starting at offset 4, past
                     // the length prefix.
                     decompressionStream = new System.IO.Compression.GZipStream(new MemoryStream((ms.ToArray()), 4, (int)ms.Length - 4), System.IO.Compression.CompressionMode.Decompress);
-                    byte[] dbuffer = new byte[length];
-                    int totalRead = 0;
-                    // Read may return fewer bytes than asked for, so it loops until the buffer is
-                    // full or the data ends. If the data ends early, the rest of the buffer stays
-                    // zero; a stored length of 0 gives an empty array.
-                    while (totalRead < dbuffer.Length)
-                    {
-                        int read = decompressionStream.Read(dbuffer, totalRead, dbuffer.Length - totalRead);
-                        if (read == 0)
-                            break;
-                        totalRead += read;
-                    }
+                    byte[] dbuffer = ReadStoredLength(decompressionStream, length);
                     decompressionStream.Close();
                     ms.Close();
                     byte[] toReturn = dbuffer;
@@ -110,6 +105,32 @@
                 if (ms != null)
                     ms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns its bytes, which must number exactly length.
+        /// </summary>
+        private static byte[] ReadStoredLength(Stream stream, int length)
+        {
+            if (length < 0)
+                throw new InvalidDataException("The stored length " + length + " is negative.");
+
+            byte[] buffer = new byte[length];
+            int totalRead = 0;
+            // Read may return fewer bytes than asked for, so it loops until the buffer is full.
+            while (totalRead < length)
+            {
+                int read = stream.Read(buffer, totalRead, length - totalRead);
+                if (read == 0)
+                    throw new InvalidDataException("The data ends after " + totalRead + " of " + length + " bytes.");
+                totalRead += read;
+            }
+
+            // The stream must be at its end now. A stored length of 0 gives an empty array.
+            if (stream.ReadByte() != -1)
+                throw new InvalidDataException("The data is longer than the stored length of " + length + " bytes.");
+
+            return buffer;
         }
 
         public static string UnGZipString(string compbytes)
